Today the rights service answers only one yes/no question per call. Code that needs the whole picture for a company has to ask nine separate questions and assemble the answers itself, and the same goes for what the collaborator's profile allows in general. Nothing holds such a picture as one value that can be passed on or compared. Please let callers get all company-level rights for a given company in one answer, and the matching profile-level rights in another, in a form that can be compared between the two. Existing questions must keep their current answers.

The service is a set of small yes/no methods, each of which sends one fixed right name to a private check, and that check ends in ADroit_ on the signed-in collaborator. Nine of the methods take an optional company code. This suits a caller interested in one right, but the class has no way to express several rights together, so the only thing it ever returns is a bool with the meaning held in the method name.

The need shows in how the program uses it. CompanyModel asks about company management, immobilization and advice for the same company code in separate conditions, and MireVanParameter runs through the profile rights one after another, reusing a single hasRight variable. Any code that wants to keep the result, hand it to another object or compare a company with the profile has to invent its own container and its own list of which rights belong in it. That list is really knowledge of this class.

I want a value type for the answer, and a flags enum fits best. The set is small and fixed, membership tests are cheap, an empty set has a natural None, and combining or intersecting two sets is a single operator. A collection of right names would also work, but it would put the raw strings into callers' hands, and those strings are currently confined to the service. I nest the enum in the service so that it does not add a general-sounding name to the whole namespace.

For filling the set, I could loop over the enum and send each member's name to the private check. That is shorter, but it quietly makes the enum's spelling part of the contract with ADroit_, so an innocent rename of a member would turn a right off. Instead I build the set from the existing public methods, each paired explicitly with its flag through a tiny helper that returns either the flag or None. The right names then stay written exactly once, and a combined answer cannot drift from the single one.

Take a collaborator for whom ADroit_ says yes to Payroll and Revision on company "C042" and no to everything else. Today HasPayrollRight("C042") and HasRevisionRight("C042") each return true, HasTimeBudgetRight("C042") returns false, and the caller must hold on to these results separately. With the new method, the same company gives Payroll | Revision in one value, numerically 32 plus 64, or 96. Testing the Payroll flag on it succeeds and testing TimeBudget fails, in agreement with the individual methods, which I leave untouched.

The profile side needs a decision, because it does not mirror the company side completely. There are profile rights for seven of the nine areas, and none for Advice or TimeRecording. I use the same enum for both answers so that they can be intersected directly, and I say in the comment that those two flags never appear in the profile set. Falling back to the plain Advice right with no company code would be tempting, but it would mix two different questions in one answer, and a caller could not tell which had been asked.

The remaining edge cases follow from the private check. With no collaborator signed in, it returns false before touching the reference, so every flag becomes None and both combined answers are the empty set. Leaving out the company code sends null for all nine rights, just as it does for each single method. The combined call does perform nine checks, or seven for the profile, because the flags are joined with a plain non-short-circuiting operator. A caller interested in one right should therefore keep using the single method.

Some comments have to move along with this. The header says that each public method passes one fixed right name and that every answer is false when nobody is signed in; neither covers a method that returns a set. I reword it to speak of the Has methods and to mention the two gathering methods and their empty result, and the class summary gets a matching addition. The Flags attribute also needs the System namespace imported.

A test should pin down the pairing more than anything else, since swapping two flags would compile without complaint. Granting one right at a time and expecting exactly the matching flag covers all nine company cases and all seven profile cases. Beyond that, I would check that the company code reaches every question, that a profile answer never includes Advice or TimeRecording even when those plain rights are held, and that both sets are None with nobody signed in. How easily the signed-in collaborator can be substituted in a test still has to be checked, as it comes from a static access point.

@@ -1,19 +1,39 @@
 /*
- * Answers whether the signed-in collaborator holds a right, each public method passing one fixed
- * right name to a single private check. Nine methods take an optional company code and pass it on;
- * the others always pass null. With no collaborator signed in, every answer is false. The class
+ * Answers whether the signed-in collaborator holds a right, each Has method passing one fixed
+ * right name to a single private check. Nine of them take an optional company code and pass it on;
+ * the others always pass null. Two Get methods gather such answers into one set of flags. With no
+ * collaborator signed in, every answer is false and every set is empty. The class
  * keeps no state, so its methods can be called in any order.
  */
+using System;
 using CalneLia.Kernel.Model.Site;
 
 namespace CalneLia.MireVan.Services
 {
     /// <summary>
     /// The signed-in collaborator's rights on the applications, in general (its profile) or on one
-    /// company: each answer is the collaborator's right of that name.
+    /// company: each answer is the collaborator's right of that name, or a set of such rights.
     /// </summary>
     public class RightsManagementService
     {
+        /// <summary>
+        /// The rights that can be asked about one company, combinable into one set.
+        /// </summary>
+        [Flags]
+        public enum CompanyRights
+        {
+            None = 0,
+            Accounting = 1,
+            Advice = 2,
+            AnalyticsAccounting = 4,
+            CompanyManagement = 8,
+            Immobilization = 16,
+            Payroll = 32,
+            Revision = 64,
+            TimeBudget = 128,
+            TimeRecording = 256
+        }
+
         /// <summary>
         /// The right name and company code go unchanged to ADroit_; methods without a company code
         /// rely on the null default.
@@ -25,6 +45,8 @@
             // instead of a call on a null reference.
             return collaborator != null && collaborator.ADroit_(right, companyCode);
         }
+
+        private static CompanyRights FlagIf(bool held, CompanyRights right) => held ? right : CompanyRights.None;
 
         /// <summary>
         /// A company code asks about that company; leaving it out sends null, as the methods
@@ -47,6 +69,20 @@
         public bool HasTimeBudgetRight(string companyCode = null) => HasRight("TimeBudget", companyCode);
 
         public bool HasTimeRecordingRight(string companyCode = null) => HasRight("TimeRecording", companyCode);
+
+        /// <summary>
+        /// The nine rights above in one set, each asked exactly as its own method asks it.
+        /// </summary>
+        public CompanyRights GetCompanyRights(string companyCode = null) =>
+            FlagIf(HasAccountingRight(companyCode), CompanyRights.Accounting)
+            | FlagIf(HasAdviceRight(companyCode), CompanyRights.Advice)
+            | FlagIf(HasAnalyticsAccountingRight(companyCode), CompanyRights.AnalyticsAccounting)
+            | FlagIf(HasCompanyManagementRight(companyCode), CompanyRights.CompanyManagement)
+            | FlagIf(HasImmobilizationRight(companyCode), CompanyRights.Immobilization)
+            | FlagIf(HasPayrollRight(companyCode), CompanyRights.Payroll)
+            | FlagIf(HasRevisionRight(companyCode), CompanyRights.Revision)
+            | FlagIf(HasTimeBudgetRight(companyCode), CompanyRights.TimeBudget)
+            | FlagIf(HasTimeRecordingRight(companyCode), CompanyRights.TimeRecording);
 
         /// <summary>
         /// From here on no company code is passed, so each right is asked with null.
@@ -80,5 +116,18 @@
         public bool HasProfileWithRevisionRight() => HasRight("ProfileWithRevision");
 
         public bool HasProfileWithTimeBudgetRight() => HasRight("ProfileWithTimeBudget");
+
+        /// <summary>
+        /// The seven profile rights above in one set, comparable with the set of a company. Advice and
+        /// TimeRecording have no profile right, so they are never in it.
+        /// </summary>
+        public CompanyRights GetProfileRights() =>
+            FlagIf(HasProfileWithAccountingRight(), CompanyRights.Accounting)
+            | FlagIf(HasProfileWithAnalyticsAccountingRight(), CompanyRights.AnalyticsAccounting)
+            | FlagIf(HasProfileWithCompanyManagementRight(), CompanyRights.CompanyManagement)
+            | FlagIf(HasProfileWithImmobilizationRight(), CompanyRights.Immobilization)
+            | FlagIf(HasProfileWithPayrollRight(), CompanyRights.Payroll)
+            | FlagIf(HasProfileWithRevisionRight(), CompanyRights.Revision)
+            | FlagIf(HasProfileWithTimeBudgetRight(), CompanyRights.TimeBudget);
     }
 }
